The Loading and Main levels wire scripts by name and by position, and a mismatch fails late or not at all. If no script on the loading map defines EndAnim, nothing goes wrong until the animation ends, and then the fade never starts. If the menu's count labels outrun the ItemCount item names, a label silently gets an undefined item. Building either level should fail at once, with a message naming the level and the label or event that does not match.

In Loading, the map's clip gets an AnimationEvent whose functionName is "EndAnim", set at the clip's full length of 3 seconds. Unity looks up that method by name on the scripts attached to the map when the event fires. The only script there is LoadingStart, and its members are assigned just above. If that method is ever renamed or removed, the level still builds. Unity complains only when the event fires, after the animation has run, and the fade never starts, so the game sits on the loading screen. In Menu, the loop gives each label in counts the value (ItemCount.itemName)i. A cast from int never fails in C#, so a sixth label, or an enum that loses a member, produces an undefined item value. ItemCount then probably shows nothing or the wrong amount, with no error.

For the event, I want a check right after the map's scripts are attached. It should walk every MonoBehaviour on the map and look for a method with the event's name. I use GetMember rather than GetMethod, because GetMethod throws an ambiguity exception when the method is overloaded. I also walk base types with DeclaredOnly, so private methods inherited from a base class are found, and I stop at MonoBehaviour. Passing endAnim.functionName instead of repeating the literal keeps the check tied to the event it guards. I put the check in a small helper next to Loading, not inline, because the loop makes Loading hard to read. I considered a Debug.LogError, but a level that cannot finish loading is better stopped at build time with an exception. Since the file has no error handling of its own, a plain System.InvalidOperationException fits.

For the counts, the natural check is System.Enum.IsDefined on each index before the cast. This probably assumes itemName has int as its underlying type, which the cast from i suggests. I do not check the reverse direction, an enum with more names than labels. A level may leave an item without a label on purpose, and that case gives no undefined value.

Examples. Today, if LoadingStart stops defining EndAnim, Loading builds, and at 3 seconds the event finds no receiver and the fade never runs. With the check, building Loading throws "Level Loading: no script on LoadingMap defines EndAnim, which its animation event calls." If itemName had only four members, today LifeCount would get (ItemCount.itemName)4 silently. With the check, building Main throws "Level Main: the label LifeCount has no ItemCount.itemName value 4."

Nothing changes for callers when the wiring is correct. Register and the level names stay the same, and the objects and values are created in the same order. A test through Register should pin down that both levels still build cleanly with the current scripts. A second test should confirm that RequireReceiver returns quietly for an object whose script defines the method and throws for one whose script does not.

@@ -49,8 +49,26 @@
 		LoadingStart start = map.AddComponent<LoadingStart>();
 		start.OffLoadingMap = map;
 		start.fade = fade.gameObject;
+		RequireReceiver(map, endAnim.functionName);
 
 		Make.Sprite("ExitNotice", root, "exit").gameObject.AddComponent<ExitStart>();
+	}
+
+	/// <summary>
+	/// Fails the load when no script on the object defines the method its animation event calls,
+	/// which would otherwise go unnoticed until the event fires.
+	/// </summary>
+	static void RequireReceiver(GameObject target, string function)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+			| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
+			| System.Reflection.BindingFlags.DeclaredOnly;
+		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+			for (System.Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+				if (type.GetMember(function, System.Reflection.MemberTypes.Method, flags).Length > 0)
+					return;
+		throw new System.InvalidOperationException("Level Loading: no script on " + target.name
+			+ " defines " + function + ", which its animation event calls.");
 	}
 
 	static void Menu()
@@ -77,7 +95,12 @@
 		Make.Label("CrystalTotal", root, "").gameObject.AddComponent<CryUpdate>();
 		string[] counts = { "MegaCount", "VacuumSmallCount", "VacuumBigCount", "DoubleCoinCount", "LifeCount" };
 		for (int i = 0; i < counts.Length; i++)
+		{
+			if (!System.Enum.IsDefined(typeof(ItemCount.itemName), i))
+				throw new System.InvalidOperationException("Level Main: the label " + counts[i]
+					+ " has no ItemCount.itemName value " + i + ".");
 			Make.Label(counts[i], root, "0").gameObject.AddComponent<ItemCount>().itemname = (ItemCount.itemName)i;
+		}
 
 		GameObject start = Make.Sprite("StartButton", root, "start").gameObject;
 		start.AddComponent<StartClick>();
